The four captions in the enclosure dialog ("Web folder:", "File name:", "MIME type:", "Size (bytes):") are each set up by their own copy of the same lines. Each copy creates a label, sets it to size itself, places it at the left margin and assigns its text. The only things that differ per caption are its vertical position and its wording. That makes moving the caption column, or adding a field, a four-way edit where one copy is easy to miss. The captions should be defined in one place, each stated by just its position and text, while the dialog keeps its current appearance and behaviour.

The dialog builds all of its controls in InitializeComponent. First it creates `label1` to `label4` with bare `new System.Windows.Forms.Label()` calls. Later, in separate blocks under their own banner comments, it sets three properties on each: `AutoSize = true`, a `Location` of `new System.Drawing.Point(12, y)`, and a `Text`. The x coordinate of 12 and the `AutoSize` flag are the same in all four blocks. Only y (15, 41, 67, 93) and the caption text change. So there are 24 lines for four facts, and the shared left margin appears four times.

The duplication exists because the code is written in the verbose designer style: creation in one place, configuration in another. The region calls itself auto-generated, but the form has no separate designer file. The constructor that takes an enclosure sits right above it, so the file is probably maintained by hand. Keeping the label setup in designer shape gains nothing. It only spreads one caption across two distant spots.

I want a small private static factory, `CreateLabel(int top, string text)`, that builds a Label and returns it. It sets `AutoSize`, `Location` and `Text` in the same order the current blocks do. The four creation lines then become `this.label1 = CreateLabel(15, "Web folder:");` and so on, and the four configuration blocks go away entirely. The margin of 12 then lives in exactly one spot, and each caption reads as a single line that pairs its position with its wording.

I considered two alternatives. One is a helper that configures an already-created label, called from where the blocks are now. It would keep the creation lines but still split each caption across two places, which is the awkwardness I want to remove. The other is a row helper that also builds the matching text box. It is tempting because each label sits 3 pixels below its box. But the text boxes carry names and tab indices, and some have default text that the tests and callers rely on: `WebPath` starts as "http://" and `Sizebytes` starts as "0". Folding them in would widen the change for little gain, and it would tie the caption layout to field details that have nothing to do with captions. So the text boxes and buttons stay as they are.

The helper uses `Point`, so I add `using System.Drawing;` at the top and write `new Point(12, top)` inside it. I checked for clashes: the rest of InitializeComponent fully qualifies every `System.Drawing` type, and the enclosure constructor only touches `enclosure.Size` as a member access. So the new import changes nothing else. I place the helper just after InitializeComponent's closing brace, inside the region, next to the only code that calls it.

The order matters in two ways. Controls are still added to `this.Controls` in the same sequence, so z-order and tab order do not move. The labels never had a Name or TabIndex set, and the helper does not set them either, so their defaults are what they were. Creating and configuring each label before `SuspendLayout()` is also harmless. Unparented controls do not lay out the form, and the form only sees them when they are added, which still happens after the suspend.

A concrete check: today `label1` ends up with AutoSize true, Location (12, 15) and Text "Web folder:". With the factory, `CreateLabel(15, "Web folder:")` gives the same three values. `label4` gives AutoSize true, Location (12, 93) and Text "Size (bytes):" both ways. The public text boxes `WebPath`, `Filename`, `MimeType` and `Sizebytes` are untouched. So the callers that read them after OK, and the tests that fill in "new.mp3", "audio/mpeg" and "20" or "twenty", see no difference.

The existing tests drive the text boxes only. A useful extra test would open the dialog and assert each label's Text and Location, and that its AutoSize is set. That pins the captions down so a later layout tweak cannot silently shift one of them away from its field.

@@ -4,6 +4,7 @@
  * address at its last '/'.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calritia.RSS.Controls
@@ -46,10 +47,10 @@
         #region Auto-generated WinForm code
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
+            this.label1 = CreateLabel(15, "Web folder:");
+            this.label2 = CreateLabel(41, "File name:");
+            this.label3 = CreateLabel(67, "MIME type:");
+            this.label4 = CreateLabel(93, "Size (bytes):");
             this.WebPath = new System.Windows.Forms.TextBox();
             this.Filename = new System.Windows.Forms.TextBox();
             this.MimeType = new System.Windows.Forms.TextBox();
@@ -57,30 +58,6 @@
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Text = "Web folder:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 41);
-            this.label2.Text = "File name:";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 67);
-            this.label3.Text = "MIME type:";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 93);
-            this.label4.Text = "Size (bytes):";
             // 
             // WebPath
             // 
@@ -154,6 +131,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Label CreateLabel(int top, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Text = text;
+            return label;
+        }
         #endregion
     }
 }
